Bots that follow a path steer only by the path and by pushing away from other bots. There is already a wall-avoidance force and a public weight for it, but path movement never uses it, so changing that weight does nothing. Meanwhile the selected-bot gizmo draws a combined heading that includes walls, so the editor shows a direction the bot never takes. I want wall avoidance as an opt-in per-bot setting, with the look-ahead and search radii tunable in the inspector. The gizmo should draw the heading the bot really uses. Bots that leave the option off must move exactly as they do now.

When a bot is in PathMove, UpdatePathMove builds a steering force from two terms: pathForceWeight times GetPathForce(2) and spreadForceWeight times GetSpreadForce(8). The sum is normalized and scaled by pathspeed, the vertical part is flattened, and velocity is lerped toward that result. The class also declares a public containForceWeight next to the other two weights and has a protected GetContainForce that pushes back from walls. Path movement never calls it, so containForceWeight is an inspector field with no effect on the bot.

The gizmo code makes this worse. In OnDrawGizmosSelected the magenta line is built from the path force, the spread force and containForceWeight times GetContainForce(3), then drawn as force.normalized*2. Anyone tuning a bot sees a heading that bends away from walls. The bot then follows a heading that ignores them, because UpdatePathMove only sums two terms. The blue and yellow lines use the same hard-coded 8 and 2 as the movement code, and the 3 for the wall radius appears only in the gizmo.

So the gap is a half-built feature. The parts exist, but the bot can't be told to use them, and the literals 2, 8 and 3 can't be tuned per bot type. I want a switch that turns wall avoidance on for a bot, and inspector fields for the path look-ahead, the spread radius and the contain radius.

The simplest fix is to add the contain term to UpdatePathMove for every bot. I won't do that. containForceWeight defaults to 1.0, and any existing prefab that has a value saved for it has never had that value tested in play. Turning the term on for everyone would change how every bot moves near walls, with weights nobody tuned. Making it opt-in keeps existing bots exactly as they are, and lets a designer enable it on the bot types that get caught on walls.

I also won't just patch the two places where forces are summed separately. The drift between UpdatePathMove and the gizmo comes from the same sum being written twice. I'll put it in one protected GetSteeringForce method that both call. The method adds the path term with pathLookAhead, then the spread term with spreadForceRadius, then the contain term with containForceRadius only when bUseContainForce is set. Both the movement and the magenta gizmo line take their force from it, so they can't disagree again. It is protected rather than private so subclasses that steer along a path can reuse the same blend. The sections inside it keep the "add path force" / "add spread force" comment style of the original block, and it is wrapped in a Profiler sample like the neighbouring helpers.

The defaults must reproduce today's numbers exactly: pathLookAhead 2.0f, spreadForceRadius 8.0f, containForceRadius 3.0f, and bUseContainForce false. With the switch off, GetSteeringForce starts from Vector3.zero and adds pathForceWeight*GetPathForce(2.0f), then spreadForceWeight*GetSpreadForce(8.0f). That is the same order and the same floats as UpdatePathMove today, so the normalized desired vector is bit-for-bit the same. The old comment "note: force weight is the range we will look ahead on the path" was wrong anyway, since the look-ahead was the literal 2 and not a weight. The new pathLookAhead field carries its own comment instead.

New public fields on a MonoBehaviour are serialized with their initializers for prefabs that predate them. Existing bot prefabs therefore pick up the defaults above, and the switch stays off. containForceWeight keeps its name and any saved value. No field is renamed, so no saved data breaks.

The rest of UpdatePathMove stays the same. HasPath still guards the block, the desired vector is still force.normalized*pathspeed with y set to 0, rotation is still Quaternion.LookRotation(desired), and velocity is still lerped by Time.deltaTime*adjustmentSpeed. Only the way force is produced changes.

Here is an example with the switch off. If the path term comes out as (0,0,1) with pathForceWeight 4 and no bots nearby, force is (0,0,4) and desired points straight along +z at pathspeed. That is the same before and after. Now suppose the switch is on, containForceWeight is 1, and GetContainForce(3) returns (1,0,0) because a wall lies on the bot's left. Force becomes (1,0,4) and normalizes to about (0.243,0,0.970), so desired tilts away from the wall by roughly 14 degrees. Today the same bot keeps heading along +z however containForceWeight is set.

For the gizmo, the blue and yellow lines now use spreadForceRadius and pathLookAhead, so they show what the bot actually uses after tuning. The magenta line draws GetSteeringForce().normalized*2. When the switch is off, it no longer includes the wall term. That is a visible editor change, and it is the point: the line now shows the real heading. When the switch is on, a cyan line shows the weighted contain force and a cyan wire sphere shows containForceRadius. The designer can then see both the push and how far the bot looks for walls. These extra gizmos only appear with the option on, so bots that leave it off draw the same set of lines as before, apart from the magenta heading losing a term it never really had.

Direct movement through MoveTowards and HaltMovement is out of scope. Those calls set velocity straight from a target point and never used any of the steering terms. Adding wall avoidance there would change what "move directly" means for callers that rely on it. The option only concerns path following, which is where the blended forces already live.

There are a few edge cases. If velocity is zero, the contain term is probably zero, since it depends on velocity's direction, so enabling the switch on a stationary bot adds nothing. If the combined force happens to cancel to zero, force.normalized is zero and desired is zero. That case already exists with two terms, so I'm not adding a new failure mode there. A radius of zero or less should simply find no colliders in the overlap queries. I'm not clamping the radii, to avoid silently rewriting values a designer typed.

Subclasses override Awake, TakeHitInfo and OnDrawGizmosSelected and call the base versions. None of those signatures change. FollowTarget, FollowPath and the path helpers keep their behaviour, so subclass code that drives path following keeps working. It simply gets wall avoidance if its prefab enables it.

A test should pin down a few things. With bUseContainForce off and default radii, GetSteeringForce must equal pathForceWeight*GetPathForce(2)+spreadForceWeight*GetSpreadForce(8) for a bot placed on a simple path. With it on, the result must differ by exactly containForceWeight*GetContainForce(containForceRadius) when a collider on the Unwalkable layer sits ahead of the bot. Changing pathLookAhead must move the look-ahead point the same way a different literal did before. A play-mode check should confirm that a bot with the switch on, walking toward a wall along its path, ends up with a velocity that has a component away from the wall, while the same bot with the switch off does not.

@@ -84,6 +84,17 @@
 	public float pathForceWeight = 4.0f;
 	public float containForceWeight = 1.0f;
 	public float spreadForceWeight = 1.0f;
+
+	// wall avoidance while following a path is off by default;
+	// containForceWeight only has an effect once this is switched on
+	public bool bUseContainForce = false;
+
+	// how far ahead on the path the bot aims
+	public float pathLookAhead = 2.0f;
+	// how far the bot looks for walls to push back from
+	public float containForceRadius = 3.0f;
+	// how far the bot looks for other bots to spread away from
+	public float spreadForceRadius = 8.0f;
 	
 	//------START OF THE PATH WORLD-------
 	// the path to follow, we'll pick an even distribution of points along the path
@@ -1008,14 +1019,8 @@
 		Profiler.BeginSample("UpdatePathMove()");
 		if(HasPath())
 		{
-			// note: force weight is the range we will look ahead on the path
-			Vector3 force = Vector3.zero;
-
-			// add path force
-			force += pathForceWeight*GetPathForce(2);
-
-			// add spread force
-			force += spreadForceWeight*GetSpreadForce(8);
+			// the blended steering force; only its direction is used
+			Vector3 force = GetSteeringForce();
 
 			Vector3 desired =  force.normalized*pathspeed;
 			desired.y = 0f; // don't have vertical movement, but in the future may want to be tied to the ground
@@ -1026,6 +1031,29 @@
 			velocity = Vector3.Lerp(velocity, desired, Time.deltaTime*adjustmentSpeed);
 		}
 		Profiler.EndSample();
+	}
+
+	// combines the weighted steering forces used while following a path;
+	// the path force looks pathLookAhead units ahead, the others search their own radius
+	protected Vector3 GetSteeringForce()
+	{
+		Profiler.BeginSample("GetSteeringForce()");
+		Vector3 force = Vector3.zero;
+
+		// add path force
+		force += pathForceWeight*GetPathForce(pathLookAhead);
+
+		// add spread force
+		force += spreadForceWeight*GetSpreadForce(spreadForceRadius);
+
+		// add contain force, only when wall avoidance is switched on
+		if(bUseContainForce)
+		{
+			force += containForceWeight*GetContainForce(containForceRadius);
+		}
+
+		Profiler.EndSample();
+		return force;
 	}
 
 	// based on how fast this thing is moving along the path
@@ -1214,15 +1242,21 @@
 			}
 
 			Gizmos.color = Color.blue;
-			Gizmos.DrawLine(transform.position, transform.position + GetSpreadForce(8)*spreadForceWeight);
+			Gizmos.DrawLine(transform.position, transform.position + GetSpreadForce(spreadForceRadius)*spreadForceWeight);
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(transform.position, transform.position + GetPathForce(2)*pathForceWeight);
-
+			Gizmos.DrawLine(transform.position, transform.position + GetPathForce(pathLookAhead)*pathForceWeight);
+
+			// the wall push and its search radius, only when wall avoidance is switched on
+			if(bUseContainForce)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(transform.position, transform.position + GetContainForce(containForceRadius)*containForceWeight);
+				Gizmos.DrawWireSphere(transform.position, containForceRadius);
+			}
+
+			// the heading the bot really uses while following the path
 			Gizmos.color = Color.magenta;
-			Vector3 force = Vector3.zero;
-			force += pathForceWeight*GetPathForce(2);
-			force += containForceWeight*GetContainForce(3);
-			force += spreadForceWeight*GetSpreadForce(8);
+			Vector3 force = GetSteeringForce();
 			Gizmos.DrawLine(transform.position, transform.position + force.normalized*2);
 
 			Gizmos.color = Color.red;
